The paint screen has no way to take anything back. Every brush stroke, line, bucket fill, stamp and baked sticker writes straight into the canvas buffer. A slip of the hand or a fill that leaks through a gap in the line art can only be fixed by painting over it. Children using the app need to undo their last actions and redo them. One whole stroke, from press to release, should count as a single step. Only a limited number of steps should be kept so memory stays bounded.

Today the painter keeps a single `Color32[] pixels` buffer. Every tool writes into it in place through `Blend`, `Dab`, `Stamp` or `Fill`. At the end of `Update`, if `changed` is set, the whole buffer goes to the texture with `SetPixels32` and `Apply`. `BakeStickers` writes the same way and always uploads. Nothing keeps the earlier state, so once a pixel is overwritten the old value is gone. An undo feature therefore needs copies of the buffer taken before each change.

I considered recording only the changed pixels or a dirty rectangle per step. That would save memory, but every writer would need to track its own bounds. `Fill` can touch the whole canvas, `Blend` is the common funnel, and `Stamp` clips pixel by pixel. A full copy of the buffer is simple and obviously correct. For the paint scene's 800 by 500 canvas that is 400,000 `Color32` values, 1.6 MB per step. I cap the list at 20 steps, which is about 32 MB at most, and drop the oldest when the cap is passed. Undone states go on a redo stack. Each move between the lists transfers one array, so the two together never hold more than the cap.

The key question is when to take a snapshot. Taking it in `Update` whenever `changed` turns true is too late, because the pixels are already written. Taking it every frame of a drag would make one stroke into dozens of undo steps. Each tool needs its own point, just before it first writes.

For Brush, Multipencil, Eraser and Spray, the stroke lasts while `held && inside` stays true. It ends in the else branch, which resets `dragEnd`, and in the early return when there is no button activity. I first thought of using `dragEnd == Vector2.zero` as the start marker, but it does not work. Spray sets `dragEnd = p` on every frame. `GameButtons` also resets `dragEnd` from outside. A stroke that begins exactly at canvas pixel (0, 0) would look new again on its next frame. So I add a private `stroking` flag. The first held frame inside the canvas saves a step and sets the flag. Both places that end a stroke clear it. Leaving the canvas mid-drag and coming back already starts a fresh stroke with no line across the gap, so it becomes a second undo step as well.

The Line tool draws everything on release, inside `if (paint)`. The snapshot goes at the top of that block, so a line cancelled because `paint` went false leaves no step. Stamp saves only inside `if (stamp)`, and the random-image tools only inside `if (stamps.Length > 0)`. A missing resource therefore does not create an empty step.

The bucket needs more care. `Fill` returns early when the pressed pixel already has the target colour. It also writes nothing when the pressed pixel is line art, because the first pop hits `lineArt [i]` and the loop ends. A snapshot taken before every call would leave an undo step that seems to do nothing. I move the snapshot into `Fill`, at the first pixel it actually writes, and make it return whether it filled anything. `Update` then sets `changed` from that result. For example, pressing the bucket with red on a pixel that is already red currently still sets `changed = true` and uploads. With the new code it returns false, saves nothing and skips the upload, and the screen looks the same.

`BakeStickers` uses the same lazy idea. It skips stickers that are not `destroying` and images without a sprite or with the wrong name. The snapshot comes right before the first image is stamped, under a local `saved` flag, so one bake call is one undo step however many stickers it draws. The upload at the end still happens every time, as its comment says.

`Undo` and `Redo` swap whole arrays instead of copying them. `Undo` pushes the current `pixels` onto the redo stack and makes the last saved array current. `Redo` does the reverse. This works because the saving helper always stores a `Clone` of `pixels`, never the live array, so no array is ever shared between the lists and the current buffer. Any new change clears the redo stack, since redoing onto a different picture would throw the new work away.

After either swap, a shared private method uploads the buffer. It also resets `dragEnd`, `stroking` and `lineStarted`. Without that, a line started before an undo would be drawn onto the restored picture on release. A continuing stroke would also join its old end point and leave its earlier dabs out of any step. I also add `CanUndo` and `CanRedo` read-only properties so the UI can grey out its buttons. They are the names buttons will call, together with `Undo` and `Redo`.

An example: on the white canvas, a brush drag across 30 frames currently paints the stroke and leaves no way back. With the change, the first frame saves one copy of the all-white buffer, so `CanUndo` is true. `Undo` restores the all-white buffer and `CanRedo` becomes true. A bucket fill at that point clears the redo stack, so `Redo` does nothing.

Nothing here changes what callers already use. `tool`, `paint`, `col`, `dragEnd`, `paintMode`, the `SetTool` methods and `BakeStickers (bool)` keep their signatures and behaviour. `Fill` is private, so changing its return type affects only `Update`. `List` and `Stack` come from `System.Collections.Generic`, which is already imported. The header comment says the file uploads "only if something changed" and describes what the public methods do. I extend it to mention the undo copies, and I update the `Fill` comment to say it now returns a result.

Tests should pin down several things. Undo restores the exact pixels from before a stroke, a line, a fill, a stamp and a bake. One continuous drag is a single step. A bucket press that changes nothing adds no step. A new change empties redo. Only the 20 most recent steps survive. An undo followed by a redo gives back the exact pixels from before the undo.

@@ -4,7 +4,8 @@
  * it to canvas pixels and lets the chosen tool write into pixels. It uploads the texture once, and
  * only if something changed. dragEnd carries the last stroke point between Update and Stroke, with
  * zero meaning no stroke in progress. The SetTool methods only switch tool, and BakeStickers draws
- * stickers into the same buffer.
+ * stickers into the same buffer. Before each change (a whole stroke, line, fill, stamp or bake) a
+ * copy of pixels is saved, up to maxUndo copies, and Undo and Redo step through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,24 @@
 	int rainbowIndex;
 	Vector2 lineStart;
 	bool lineStarted;
+	/// <summary>
+	/// True from the first painted frame of a stroke until it ends, so a stroke saves one undo
+	/// step however many frames it lasts.
+	/// </summary>
+	bool stroking;
+
+	/// <summary>
+	/// How many undo steps are kept. An 800x500 canvas takes 1.6 MB per step.
+	/// </summary>
+	const int maxUndo = 20;
+	/// <summary>
+	/// Copies of pixels from before each change, oldest first.
+	/// </summary>
+	List<Color32[]> undoSteps = new List<Color32[]> ();
+	/// <summary>
+	/// Buffers taken back by Undo, most recent on top. Any new change empties it.
+	/// </summary>
+	Stack<Color32[]> redoSteps = new Stack<Color32[]> ();
 
 	RectTransform backgroundRect;
 	Canvas canvas;
@@ -113,6 +132,7 @@
 		// joining the old end point.
 		if (!down && !held && !up) {
 			dragEnd = Vector2.zero;
+			stroking = false;
 			return;
 		}
 		// The mouse's y is measured from the bottom, so it is flipped to match ToCanvas.
@@ -131,10 +151,16 @@
 			// A frame that is not held, or is outside the canvas, ends the stroke, so coming back
 			// in does not draw a line across the gap.
 			if (held && inside) {
+				// The first painted frame of a stroke saves the undo step for the whole stroke.
+				if (!stroking) {
+					SaveUndo ();
+					stroking = true;
+				}
 				Stroke (p);
 				changed = true;
 			} else {
 				dragEnd = Vector2.zero;
+				stroking = false;
 			}
 			break;
 		case Tool.Line:
@@ -147,6 +173,7 @@
 			if (up && lineStarted) {
 				lineStarted = false;
 				if (paint) {
+					SaveUndo ();
 					// Hard dabs every pixel from press to release
 					float size = brushSize * line.width;
 					// The step count is about one per pixel: a 100 px line gives n = 101 and 102
@@ -162,8 +189,8 @@
 		case Tool.Bucket:
 			// The bucket acts once, on the press.
 			if (down && inside) {
-				Fill ((int)p.x, (int)p.y);
-				changed = true;
+				// Only a fill that changed a pixel needs the upload.
+				changed = Fill ((int)p.x, (int)p.y);
 			}
 			break;
 		case Tool.Sticker:
@@ -174,6 +201,7 @@
 				// A white tint keeps the stamp's own colours.
 				Texture2D stamp = Resources.Load<Texture2D> ("Stamps/" + stampName);
 				if (stamp) {
+					SaveUndo ();
 					StampAt (stamp, p, Color.white);
 					changed = true;
 				}
@@ -185,6 +213,7 @@
 				// The folder is named after the enum value, so Tool.Gun loads from Stamps/Gun.
 				Texture2D[] stamps = Resources.LoadAll<Texture2D> ("Stamps/" + tool.ToString ());
 				if (stamps.Length > 0) {
+					SaveUndo ();
 					StampAt (stamps [Random.Range (0, stamps.Length)], p, col);
 					changed = true;
 				}
@@ -312,15 +341,17 @@
 		Stamp (t.GetPixels (0, 0, t.width, t.height), t.width, t.height, (int)p.x - t.width / 2, (int)p.y - t.height / 2, t.width, t.height, tint);
 	}
 
-	// 4-connected fill over the pressed pixel's colour, stopped by the line art
-	void Fill (int x, int y) {
+	// 4-connected fill over the pressed pixel's colour, stopped by the line art. Returns whether
+	// any pixel changed.
+	bool Fill (int x, int y) {
 		int w = tex.width;
 		Color32 from = pixels [y * w + x];
 		Color32 to = col;
 		// Filling with the colour already there would keep matching from and never end.
 		if (Same (from, to)) {
-			return;
-		}
+			return false;
+		}
+		bool filled = false;
 		Stack<int> stack = new Stack<int> ();
 		stack.Push (y * w + x);
 		while (stack.Count > 0) {
@@ -329,6 +360,12 @@
 			if (lineArt [i] || !Same (pixels [i], from)) {
 				continue;
 			}
+			// The first pixel written saves the undo step, so a press on the line art leaves
+			// no empty step.
+			if (!filled) {
+				SaveUndo ();
+				filled = true;
+			}
 			pixels [i] = to;
 			// The column checks stop neighbours wrapping to the next row; the index checks stop
 			// them running off the top or bottom.
@@ -337,6 +374,7 @@
 			if (i >= w) stack.Push (i - w);
 			if (i + w < pixels.Length) stack.Push (i + w);
 		}
+		return filled;
 	}
 
 	static bool Same (Color32 a, Color32 b) {
@@ -345,6 +383,57 @@
 
 	public void SetBrushSize (float size) {
 		brushSize = size;
+	}
+
+	public bool CanUndo {
+		get { return undoSteps.Count > 0; }
+	}
+
+	public bool CanRedo {
+		get { return redoSteps.Count > 0; }
+	}
+
+	// Goes back to the canvas as it was before the last change
+	public void Undo () {
+		if (undoSteps.Count == 0) {
+			return;
+		}
+		// The arrays are swapped, not copied: SaveUndo only ever stores clones.
+		redoSteps.Push (pixels);
+		pixels = undoSteps [undoSteps.Count - 1];
+		undoSteps.RemoveAt (undoSteps.Count - 1);
+		Restore ();
+	}
+
+	// Reapplies the last change taken back by Undo
+	public void Redo () {
+		if (redoSteps.Count == 0) {
+			return;
+		}
+		// Undo and redo together never hold more than maxUndo buffers, so no trimming is needed.
+		undoSteps.Add (pixels);
+		pixels = redoSteps.Pop ();
+		Restore ();
+	}
+
+	// Keeps a copy of the canvas before a change, dropping the oldest past maxUndo
+	void SaveUndo () {
+		undoSteps.Add ((Color32[])pixels.Clone ());
+		if (undoSteps.Count > maxUndo) {
+			undoSteps.RemoveAt (0);
+		}
+		// A new change makes the taken-back steps meaningless.
+		redoSteps.Clear ();
+	}
+
+	// Shows the swapped-in buffer and ends any stroke or line in progress, so it does not join
+	// the restored picture.
+	void Restore () {
+		dragEnd = Vector2.zero;
+		stroking = false;
+		lineStarted = false;
+		tex.SetPixels32 (pixels);
+		tex.Apply ();
 	}
 
 	public void SetToolBrush () {
@@ -432,6 +521,8 @@
 	public void BakeStickers (bool destroy) {
 		// Baking uses the same screen-to-canvas mapping as painting.
 		Rect canvasRect = backgroundRect.GetScreenRect (canvas);
+		// One bake is one undo step, saved only once an image is really drawn.
+		bool saved = false;
 		foreach (StickerItem item in contour.GetComponentsInChildren<StickerItem> ()) {
 			// Only stickers flagged as destroying are drawn in.
 			if (!item.destroying) {
@@ -440,6 +531,10 @@
 			foreach (Image img in item.GetComponentsInChildren<Image> ()) {
 				if (!img.sprite || (img.name != "StickerMainImage" && img.name != "StickerMainImage_BG")) {
 					continue;
+				}
+				if (!saved) {
+					SaveUndo ();
+					saved = true;
 				}
 				Rect r = img.GetComponent<RectTransform> ().GetScreenRect (canvas);
 				// With y measured from the top, r.y + r.height is the bottom edge, so min is the
